The options area above the log can get stuck open. Hovering the log area shows the options area and locks it. From then on, leaving the log area does nothing, and only leaving the options area hides it again. If the pointer leaves the log area in any direction that does not pass through the options area, the options area stays visible, and further hovers do nothing. Leaving the log area should hide the options area unless the pointer is moving straight into it. Moving from the log area into the options area should keep working as it does today.

Three handlers share `_disableMouseOverLogAreaTracking`. `MouseOverLogArea` returns early when the flag is set. Otherwise it makes `optionsArea` visible and sets the flag. `MouseLeaveLogArea` also returns early while the flag is set, and only otherwise checks whether the area is visible and hides it. `MouseLeaveOptionsArea` always hides the area and clears the flag.

The flag is set on every first hover, so by the time the pointer leaves the log area the flag is always true. The hiding branch in `MouseLeaveLogArea` is effectively unreachable. The lock exists for one purpose: the pointer can cross from the log area into the options area without it vanishing underneath. But the lock is applied no matter where the pointer goes next.

Take the pointer entering the log area and then leaving through its far edge, or out of the window. Under the present lines `MouseOverLogArea` shows the area and sets the flag. `MouseLeaveLogArea` sees the flag and returns. The options area stays `Visible` and the flag stays true. Hovering the log area again does nothing, because the early return fires. The only recovery is for the user to find the options area, move into it and out again.

`MouseLeaveLogArea` needs to tell apart the two ways of leaving. If the pointer is now over the options area, the lock should hold. If not, the pointer has left both regions, so the area should be hidden and the flag cleared. This is the same reset `MouseLeaveOptionsArea` performs, and it re-arms hover tracking for the next entry.

To decide where the pointer went, I use the event's own coordinates. `e.GetPosition(optionsArea)` gives the pointer position in the options area's coordinate space. I compare that with `optionsArea.RenderSize`. Both exist on any `UIElement`, so this makes no assumption about what kind of panel `optionsArea` is.

I considered checking `optionsArea.IsMouseOver`. The mouse-over state of the element being entered may or may not already be updated when the leave event of the element being left fires, and I would rather not depend on that ordering. I also rejected a delay before hiding. It adds a timer and more state, and the geometry already answers the question.

A small helper holds this test, and it returns false when the options area is not visible. A hidden area keeps its layout, so its size would still match. Without that guard, a pointer leaving the log area over the spot where a hidden options area sits would keep the lock and leave nothing on screen. The bounds are inclusive, because the leave event can report a point lying exactly on the shared edge between the two areas. A strict comparison could misjudge that handover and close the area the user is moving into.

With the new lines, the first example runs differently. The position relative to `optionsArea` falls outside the range from zero to its render size, so `MouseLeaveLogArea` hides the area and sets the flag to false. The next hover opens it again. In the second example, the pointer moves from the log area straight into the options area. The position lands inside those bounds, so the handler returns, and the area stays open and locked as before. When the pointer later leaves the options area, `MouseLeaveOptionsArea` hides and unlocks it unchanged.

`MouseOverLogArea` is untouched apart from a comment stating how long the lock now lasts. `MouseLeaveOptionsArea` keeps its behaviour, and its comment is still accurate. The header comment claims that only leaving the options area hides and unlocks it, and the doc comment on the flag says both log-area handlers return at once and only `MouseLeaveOptionsArea` clears it. Both comments become false, so I rewrite them to describe the new rule. The flag keeps its name, and no public member or event changes.

Several cases should be tested. Entering and leaving the log area away from the options area must leave it hidden, with hover tracking working again. Crossing straight from the log area into the options area must keep it visible. A leave point exactly on the options area's edge must count as inside. Leaving the log area while the options area is already hidden must not throw and must leave the flag cleared.

@@ -1,8 +1,9 @@
 /*
  * Fills a Telerik grid with five sample rows, shows and hides an options area as the mouse moves,
  * re-sizes the grid columns when the font size changes, and raises a close event. The three mouse
- * handlers share one flag: hovering the log area opens the options area and locks it open, and
- * only leaving the options area hides it and unlocks it.
+ * handlers share one flag: hovering the log area opens the options area and locks it open. Moving
+ * from the log area straight into the options area keeps it open; leaving the log area anywhere
+ * else, or leaving the options area, hides it and unlocks it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +19,8 @@
         private ObservableCollection<GridElement> Data { get; set; }
 
         /// <summary>
-        /// While true, both log-area handlers return at once. MouseOverLogArea sets it and only
-        /// MouseLeaveOptionsArea clears it.
+        /// While true, MouseOverLogArea returns at once. MouseOverLogArea sets it; MouseLeaveOptionsArea
+        /// clears it, and so does MouseLeaveLogArea when the pointer does not move into the options area.
         /// </summary>
         private bool _disableMouseOverLogAreaTracking = false;
 
@@ -84,21 +85,25 @@
             if (_disableMouseOverLogAreaTracking)
                 return;
 
+            // The lock lasts until the pointer has left both the log area and the options area.
             optionsArea.Visibility = Visibility.Visible;
             _disableMouseOverLogAreaTracking = true;
         }
 
         private void MouseLeaveLogArea(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // After a hover has opened the options area, leaving the log area does nothing, so the
-            // pointer can move into the options area without it closing.
-            if (_disableMouseOverLogAreaTracking)
+            // Moving from the log area straight into the options area keeps it open and locked, so
+            // the pointer can reach the options without them closing.
+            if (IsPointerOverOptionsArea(e))
                 return;
 
+            // Anywhere else the pointer has left both areas: hide the options area and re-arm hover
+            // tracking, otherwise it would stay open until the options area is entered and left.
             if (optionsArea.Visibility == Visibility.Visible)
             {
                 optionsArea.Visibility = Visibility.Hidden;
             }
+            _disableMouseOverLogAreaTracking = false;
         }
 
         private void MouseLeaveOptionsArea(object sender, System.Windows.Input.MouseEventArgs e)
@@ -107,6 +112,19 @@
             // shows it again.
             optionsArea.Visibility = Visibility.Hidden;
             _disableMouseOverLogAreaTracking = false;
+        }
+
+        private bool IsPointerOverOptionsArea(System.Windows.Input.MouseEventArgs e)
+        {
+            // A hidden area keeps its layout, so only a visible one counts as a place to move into.
+            if (optionsArea.Visibility != Visibility.Visible)
+                return false;
+
+            // The bounds are inclusive because the leave event can report a point on the shared edge.
+            var position = e.GetPosition(optionsArea);
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= optionsArea.RenderSize.Width
+                && position.Y <= optionsArea.RenderSize.Height;
         }
 
         private void FontSizeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
